When a receipt item has children from both the receipt's flat list and its own nested Childrens, the translated Childrens always hold all flat-list children first and the nested ones after them. The order therefore reflects where a child came from, not when it was created, and a caller has no way to ask for anything else.

Let a caller optionally request children in order of CreatedAt, oldest first, across both sources and at every level below the item. Children with the same time should keep their present relative order. Callers that do not ask for this must get today's order.

TranslateToRitemVmModel fills one Childrens list from two sources. It first walks childRitemList and adds each translated child in list order, then walks the nested Childrens of the service item and appends those to the same list. Nothing rearranges the list before the model is returned, so the position of a child depends first on its source and only then on its place within that source. For a consumer that wants to show what was added to an item over time, that grouping is an accident of how the data arrived.

A concrete case shows it. Say root A has flat-list children B, created at 10:05, and C, created at 10:20, and a nested child N, created at 10:10. Today Childrens comes out as B, C, N, with the 10:10 entry after the 10:20 one. With ordering requested it should come out as B, N, C. Without the request it has to remain B, C, N.

The existing order is spelled out in the comments, so I treat it as intended behaviour and not as a defect to overwrite. Some consumer probably relies on it, or at least displays it. That is why I want an optional last parameter, orderChildrenByCreatedAt, defaulting to false. Ordinary calls that pass one, two or three arguments still bind as before and take the same path through the method. Only something that converts the method to a delegate with exactly three parameters would notice the longer signature, which is unlikely but cheap to check.

Sorting the inputs would look simpler, for instance ordering childRitemList before its loop and the nested collection before its own. That does not solve the problem, because each group would be sorted internally and the nested group would still follow the flat one. In the example both groups are already in time order and the result is still wrong. The sort has to happen once both loops have finished, just before the return, on the merged list of translated models.

Ties need care. If B and N are both created at 10:05, a request for time order says nothing about which comes first, and the sensible answer is the order they have today, with B ahead of N. LINQ's OrderBy is stable and gives exactly that, whereas List.Sort makes no such promise and could shuffle equal entries. The file already uses LINQ, so OrderBy followed by ToList needs no new import, and it yields the same List of RitemVmModel that the loops assign to Childrens when they create it.

Childrens is created only when the first child is added, so an item without children leaves the method with whatever the model starts with, probably null. The sort therefore has to check for null first. I do not want the option to turn a missing list into an empty one, since a consumer could tell the two apart. The sort key is CreatedAt on the translated model, which I take to be copied from the service item earlier in the method; that is worth confirming with a test.

The option also has to travel down. Both loops call the method recursively, and if either call dropped the flag, the top level would be in time order while grandchildren stayed grouped by source or in raw list order. The flat-list call gets it as a fourth argument. The nested call deliberately passes no lists, and that must stay so, because otherwise matches by IdParent would start appearing below nested children. Passing the flag there as a named argument keeps both lists null. The comments claiming that flat-list children come first need a qualification too, since they no longer hold in every case.

A test should pin the example above with the option on and off, expecting B, N, C and B, C, N respectively. It should also cover a tie between a flat-list child and a nested child, a level below a flat-list child and one below a nested child, each given out of time order, and an item with no children, which should look the same whether or not the option is set.

@@ -2,8 +2,9 @@
  * Recursively turns one receipt item, with its discounts, modifiers and child items, into a
  * RitemVmModel. Children come from two sources: childRitemList, built from the receipt's flat list
  * by IdParent, and the item's own nested Childrens collection. Both sources are appended to the
- * same Childrens list, flat-list children first. Nested children are translated without lists, so
- * below them only further nested Childrens are followed.
+ * same Childrens list, flat-list children first, unless the caller asks for the merged list to be
+ * ordered by CreatedAt. Nested children are translated without lists, so below them only further
+ * nested Childrens are followed.
  */
 using Logic.Models.Models;
 using Services.Models.Models;
@@ -18,8 +19,15 @@
         /// <summary>
         /// childRitemList holds only the direct children of this item, as ReceiptsVmModelTranslator
         /// passes them; allRitemList is the receipt's full item list, where deeper levels are found.
+        /// With orderChildrenByCreatedAt set, the Childrens of this item and of every level below it
+        /// are ordered by CreatedAt, oldest first, whichever source they come from. By default they
+        /// stay in the order in which they are added: flat-list children, then nested ones.
         /// </summary>
-        internal static RitemVmModel TranslateToRitemVmModel(RitemVmServiceModel currentRitemToTranslate, List<RitemVmServiceModel> childRitemList = null, List<RitemVmServiceModel> allRitemList = null)
+        internal static RitemVmModel TranslateToRitemVmModel(
+            RitemVmServiceModel currentRitemToTranslate,
+            List<RitemVmServiceModel> childRitemList = null,
+            List<RitemVmServiceModel> allRitemList = null,
+            bool orderChildrenByCreatedAt = false)
         {
             var ritemVmModel = new RitemVmModel();
             ritemVmModel.Type = currentRitemToTranslate.Type;
@@ -81,12 +89,17 @@
                 {
                     // Flat-list children are added first, in list order; e.g. a root A with
                     // flat-list children B and C gets Childrens [B, C] before any nested entries.
+                    // With orderChildrenByCreatedAt this order only decides ties in the final sort.
                     foreach (RitemVmServiceModel currentChildRitemToTranslate in childRitemList)
                     {
                         // Each call descends one level. allRitemList must be non-null whenever
                         // childRitemList has entries, because Where on a null list throws
                         // ArgumentNullException.
-                        var chileTranslatedVmModel = TranslateToRitemVmModel(currentChildRitemToTranslate, allRitemList.Where(x => x.IdParent.Equals(currentChildRitemToTranslate.Id)).ToList(), allRitemList); ;
+                        var chileTranslatedVmModel = TranslateToRitemVmModel(
+                            currentChildRitemToTranslate,
+                            allRitemList.Where(x => x.IdParent.Equals(currentChildRitemToTranslate.Id)).ToList(),
+                            allRitemList,
+                            orderChildrenByCreatedAt);
                         if (ritemVmModel.Childrens == null)
                         {
                             ritemVmModel.Childrens = new List<RitemVmModel>();
@@ -106,7 +119,10 @@
                     {
                         // This call passes no lists, so below this child only its own nested
                         // Childrens are followed, not matches by IdParent.
-                        var chileTranslatedVmModel = TranslateToRitemVmModel(currentChildRitemToTranslate); ;
+                        // The requested order still applies to them.
+                        var chileTranslatedVmModel = TranslateToRitemVmModel(
+                            currentChildRitemToTranslate,
+                            orderChildrenByCreatedAt: orderChildrenByCreatedAt);
                         if (ritemVmModel.Childrens == null)
                         {
                             ritemVmModel.Childrens = new List<RitemVmModel>();
@@ -115,6 +131,18 @@
                     }
                 }
             }
+
+            // Sorting waits until both sources are in the list, so that flat-list and nested children
+            // are interleaved by time. OrderBy is stable: children with the same CreatedAt keep the
+            // order in which they were added. An item without children keeps its list untouched.
+            if (orderChildrenByCreatedAt)
+            {
+                if (ritemVmModel.Childrens != null)
+                {
+                    ritemVmModel.Childrens = ritemVmModel.Childrens.OrderBy(x => x.CreatedAt).ToList();
+                }
+            }
+
             return ritemVmModel;
         }
     }
